Pressing Load Template on the GSM correction source panel replaces the init command, dial command, dial-in number and hang-up command at once, and whatever stood in those boxes is gone. One stray tap costs the user a working dial-in number that has to be found and typed again. The panel should offer an "Undo Template" button that brings back the four texts as they were just before the template went in. It should be usable only when there is something to take back, and pressing Load Template twice must not spoil it.

The handler behind Load Template assigns four fixed strings straight to the text boxes: "ATZ" for the init command, "ATD" for the dial command, "0555010000" for the number and "ATH" for hanging up. Its own comment admits that it overwrites whatever the user typed. Nothing holds on to the earlier texts, so from that moment they exist nowhere in the control.

The three commands are fairly generic, and losing them is a nuisance at most. The dial-in number is different: the template's number is only a placeholder, while the one it replaces is probably the real number of a correction service. The header comment says that each read of CorrectionDataSource writes the current box values into the settings object, so an unnoticed tap can carry the placeholder onward on the next read.

Take boxes holding "ATE0", "ATDT", "5551234" and "ATH0". Today a click turns them into "ATZ", "ATD", "0555010000" and "ATH", and the only way back is to retype all four. With the new handler the same click gives the same four template texts, but the old ones are kept in fields first, and a click on the undo button puts "ATE0", "ATDT", "5551234" and "ATH0" back.

I considered a confirmation question before the template is applied. It would put a dialog in front of everyone who uses the button as intended, including those starting from empty boxes, and it only helps a user who reads it. Filling only the empty boxes is another route, but it changes what Load Template does, and someone who wants the full template over old values could no longer get it. An undo leaves the button's result alone and adds a way back.

Reloading from the survey's stored settings would be a third possibility, but it answers a different question. It would bring back what the survey had, not what the user typed a moment ago, and with no stored GSM settings there would be nothing to reload. Keeping the box texts covers typed and preloaded values alike, because it does not care where they came from.

The awkward case is a double click on Load Template. If every click simply saved the current texts, the second one would save the template over the user's values, and the undo would then restore "ATZ", "ATD", "0555010000" and "ATH", which is no help. So the handler first asks whether all four boxes already hold the template, and returns if they do. That early return changes nothing on screen, since the assignment would have written the same texts again. With the example above, two clicks followed by undo still end in "5551234" for the number.

The comparison needs the template texts a second time, so I move them into four constants that both the check and the fill use. Otherwise the literals would stand in two places and could drift apart, and then the check would quietly stop recognising its own template. The values themselves stay exactly as they are.

The undo goes back one step and restores all four boxes. If someone loads the template, types a new number and then presses undo, that new number goes too, because the button promises the state from before the template. Restoring only the untouched boxes would be gentler on that one edit, but it would leave a mixture of old and new commands that nobody chose. If the user loads the template again after such an edit, the boxes no longer match it exactly, so the edited texts become the kept ones and undo returns to those.

Whether there is something to undo needs no separate flag, because the button's Enabled state says it. It starts disabled, a template load that really replaces something enables it, and using it disables it again. The kept strings are read only while it is enabled, so their initial null never reaches a box. Empty boxes are no special case: they are kept as empty strings and come back empty. If the boxes already equal the template when the panel opens, Load Template does nothing and undo stays disabled, which is right because nothing was lost.

The format list takes no part in this. The template leaves the selection alone, so the undo leaves it alone as well; restoring it would discard a choice the template never touched. The kept texts live only in the control's fields, and the undo writes only to the text boxes. The settings object therefore picks up the restored values the way it picks up any typed value, on the next read of CorrectionDataSource.

For the layout I place the new button at 114, 36 with a size of 128 by 23, so it ends at 59 and is meant to sit on the same row as Load Template. That the row is free there and the caption fits should still be checked on a device screen. It takes TabIndex 22, right after the template button's 21. The header comment and the summary above InitializeComponent both speak only of the template button, so they need to mention the second one too. RTKSurveyControl builds this control from the survey alone, and the constructor's signature is not affected.

A test should fill the four boxes with distinct texts, fire the template click and then the undo click, and expect each text back in its own box, which also catches two values being swapped. A second case clicks the template twice before undoing and expects the same result. A third edits the number between two template loads and expects that edited number after undo. The button's Enabled state belongs in each of them: false at the start, true after a load that replaces something, false again after the undo.

@@ -3,7 +3,7 @@
  * new GSM settings object, fills the format list from it and, when the survey already holds GSM
  * settings, copies their values into the boxes. Each read of CorrectionDataSource writes the
  * current box values back into the new object, and the template button fills the command boxes
- * with fixed values.
+ * with fixed values. The undo button puts back what those boxes held before the last template load.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,22 @@
         private TextBox txtDialCmd;
         private Panel panel1;
         private Button btnLoadTmplt;
+        private Button btnUndoTmplt;
         private Label label7;
         protected ComboBox cmbRtkDataTypes;
+
+        // Values that the template button puts into the command boxes.
+        private const string TemplateInitCmd = "ATZ";
+        private const string TemplateDialCmd = "ATD";
+        private const string TemplateDialNum = "0555010000";
+        private const string TemplateHangupCmd = "ATH";
+
+        // Box values from just before the last template load; only meaningful while the undo
+        // button is enabled.
+        private string undoInitCmd;
+        private string undoDialCmd;
+        private string undoDialNum;
+        private string undoHangupCmd;
 
         /// <summary>
         /// GSM Data Source Settings
@@ -85,11 +99,45 @@
 
         private void btnLoadTmplt_Click(object sender, EventArgs e)
         {
+            // A repeated click would only replace the kept values with the template itself.
+            if (IsTemplateLoaded())
+                return;
+            this.undoInitCmd = this.txtInitCmd.Text;
+            this.undoDialCmd = this.txtDialCmd.Text;
+            this.undoDialNum = this.txtDialNum.Text;
+            this.undoHangupCmd = this.txtHangupCmd.Text;
             // Overwrites whatever the user typed; the format selection is left as it is.
-            this.txtInitCmd.Text = "ATZ";
-            this.txtDialCmd.Text = "ATD";
-            this.txtDialNum.Text = "0555010000";
-            this.txtHangupCmd.Text = "ATH";
+            SetCommandBoxes(TemplateInitCmd, TemplateDialCmd, TemplateDialNum, TemplateHangupCmd);
+            this.btnUndoTmplt.Enabled = true;
+        }
+
+        private void btnUndoTmplt_Click(object sender, EventArgs e)
+        {
+            // Goes back one step only, and also drops edits made since the template was loaded.
+            SetCommandBoxes(this.undoInitCmd, this.undoDialCmd, this.undoDialNum, this.undoHangupCmd);
+            this.btnUndoTmplt.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether all four command boxes hold exactly the template values.
+        /// </summary>
+        private bool IsTemplateLoaded()
+        {
+            return this.txtInitCmd.Text == TemplateInitCmd
+                && this.txtDialCmd.Text == TemplateDialCmd
+                && this.txtDialNum.Text == TemplateDialNum
+                && this.txtHangupCmd.Text == TemplateHangupCmd;
+        }
+
+        /// <summary>
+        /// Puts the given values into the four command boxes.
+        /// </summary>
+        private void SetCommandBoxes(string initCmd, string dialCmd, string dialNum, string hangupCmd)
+        {
+            this.txtInitCmd.Text = initCmd;
+            this.txtDialCmd.Text = dialCmd;
+            this.txtDialNum.Text = dialNum;
+            this.txtHangupCmd.Text = hangupCmd;
         }
 
         /// <summary>
@@ -106,7 +154,7 @@
         }
 
         /// <summary>
-        /// Lays out all controls in one docked panel and wires the template button's Click handler
+        /// Lays out all controls in one docked panel and wires the template and undo Click handlers
         /// before the constructor uses any field.
         /// </summary>
         private void InitializeComponent()
@@ -121,6 +169,7 @@
             this.txtDialCmd = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnLoadTmplt = new Button();
+            this.btnUndoTmplt = new Button();
             this.label7 = new Label();
             this.cmbRtkDataTypes = new ComboBox();
             this.panel1.SuspendLayout();
@@ -188,6 +237,7 @@
             this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.cmbRtkDataTypes);
             this.panel1.Controls.Add(this.btnLoadTmplt);
+            this.panel1.Controls.Add(this.btnUndoTmplt);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.txtInitCmd);
             this.panel1.Controls.Add(this.label3);
@@ -210,6 +260,16 @@
             this.btnLoadTmplt.Text = "Load Template";
             this.btnLoadTmplt.Click += new EventHandler(btnLoadTmplt_Click);
             // 
+            // btnUndoTmplt
+            // 
+            this.btnUndoTmplt.Enabled = false;
+            this.btnUndoTmplt.Location = new System.Drawing.Point(114, 36);
+            this.btnUndoTmplt.Name = "btnUndoTmplt";
+            this.btnUndoTmplt.Size = new System.Drawing.Size(128, 23);
+            this.btnUndoTmplt.TabIndex = 22;
+            this.btnUndoTmplt.Text = "Undo Template";
+            this.btnUndoTmplt.Click += new EventHandler(btnUndoTmplt_Click);
+            // 
             // label7
             // 
             this.label7.Location = new System.Drawing.Point(3, 4);
